Lines started as background voice-overs play at the same full volume as foreground ones, so when a character or Pi speaks over background chatter the two compete and the important line is hard to follow. Background lines should drop to a lower, designer-adjustable volume while a foreground line can be heard, and return smoothly afterwards without bobbing up in the short gaps between consecutive lines. A background line that starts during foreground speech should start quiet, and stopping a lowered line must not make it jump louder first. Foreground lines should sound as they do now.

The system already knows which lines matter more. Every start carries a background flag, and a line is recorded in either activeData or activeBackgroundData. The flag makes no audible difference, though: startVoiceOver sets source.volume to 1.0f whichever kind of line it is. A murmuring bystander and the character the player is meant to listen to come out equally loud.

The callers already make the distinction. The speak-text and Pi-text commands both pass a background value when they start a line, so scripts state their intent today and it is lost at the volume assignment. That makes this class the right place for the mix. No command has to learn about volumes, and no public signature has to change.

I want a single shared level for all background lines, kept in backgroundVolume, which moves towards a target once per frame. The target is duckedBackgroundVolume while a foreground line is audible and 1.0f otherwise. One level rather than one per line means several background lines always move together, and a newcomer has an obvious value to start from. The alternative is a fade coroutine per line, in the manner of the stop fade. But a foreground line can start while the background is still rising from the previous one, and then two coroutines would write the same source in opposite directions unless I tracked and cancelled them. A per-frame step towards a target simply turns round.

The start and stop events look like a tempting trigger, but they are not enough. A tracked line can finish its clip long before anyone stops it, and a duck tied to the stop would keep the background low through that silence. So I ask the sources directly: a foreground line counts only while audioSource.isPlaying is true. I also leave out lines playing voEmptyAudio, the fallback used when no localised clip is found. It is presumably silent, and there is no point in lowering audible chatter to make room for nothing.

Conversation brings its own problem. One character stops, the next starts a moment later, and a background that reacts at once swells in every gap. I add a hold, duckHoldTime, which is refilled each frame a foreground line is audible and counted down only after that. With the default of 0.5 seconds, a gap of 0.2 seconds leaves the background where it is. A hold of zero still works, because the audible check comes first and does not depend on the remaining time.

Some values make this concrete. Take a background line already playing at 1.0 when a foreground line starts. Today the background source stays at 1.0 for the whole overlap. With the defaults, a frame of 0.02 seconds moves the level by 0.02 / 0.3, about 0.067, so it goes from 1.0 to roughly 0.933, then 0.867, and settles at exactly 0.35 after about 0.2 seconds. Once the foreground has been quiet for the hold, it climbs back at the slower rate and needs about 0.65 seconds to reach 1.0.

The opposite order matters as well. If a background line starts while the level already sits at 0.35, the present assignment would start it at 1.0 on top of the speech. It now takes backgroundVolume at the start, so it comes in at 0.35. A foreground line still gets 1.0f in every case. A background line with no foreground speech around also gets 1.0, because that is where the level rests.

Stopping needs care, because the fade assumes a starting volume. FadeVolume is called with 1.0f as its first level, so a line ducked to 0.35 would leap to full volume and then fall to zero within 0.05 seconds, an audible pop exactly when the line should disappear. Passing data.audioSource.volume fixes that. For an unducked line the value is still 1.0, so its fade is the same as before.

The stop coroutine also takes the line off both lists only after the fade. With a per-frame writer on activeBackgroundData, that order would let the level update overwrite the fade on a line that is going away. I move both Remove calls ahead of the yield. Unity runs a coroutine up to its first yield inside StartCoroutine, so the line is off its list as soon as the stop begins. This also means a foreground line that is fading out no longer counts as audible, and its hold starts straight away. Stopping the source, clearing the clip and deactivating the object still wait for the fade.

For the timing I use Time.unscaledDeltaTime. Audio sources do not slow down with the time scale, so a game paused by setting the scale to zero would otherwise freeze the background halfway through a fade while the speech carried on. The step divides by the fade time, so both fade times have an inspector range starting at 0.01 and the division stays sane.

The level update returns early when the level already equals the target. Mathf.MoveTowards lands exactly on its target, so a plain comparison is safe, and the sources are written only while something is moving. The scan of activeData runs every frame, but it covers only the foreground lines currently tracked, which is probably a handful at most.

The defaults are a matter of taste, so all four values are serialized fields under their own inspector header. Existing scenes take the initial values when they load, which means ducking is active without touching any asset. Setting duckedBackgroundVolume to 1 makes the target equal in both states and gives back the old mix. If the component is disabled in the middle of a duck, the level stays put until it is enabled again, and I accept that.

One consumer deserves a check. The game object controller takes data.audioSource from the started event and follows it. If it drives mouth movement from the loudness of the output, a ducked background character may move less. If it only reads playback state, nothing changes for it. The activity queries that the text commands wait on concern whether a source is playing, which volume does not affect.

Tests can watch all this through the audioSource handed to the started events. They should pin down that a background source falls to the ducked volume while a foreground one plays and returns to 1 after the hold, that a background line started during speech begins at the lower level, and that a foreground source stays at 1 throughout. Two more are worth having: a short gap between foreground lines must not raise the background, and the volume of a ducked line must never increase between its stop and its deactivation.

@@ -1,8 +1,10 @@
 /*
  * Plays voice-over clips on pooled audio sources, tracking at most one running line per character
  * and one for Pi. Starting fetches the localised clip, or a fallback empty clip, plays it on a
- * pooled source and records it in the foreground or background list. Stopping fades the volume out
- * in a coroutine, then stops and deactivates the source and removes it from both lists. Start and
+ * pooled source and records it in the foreground or background list. While a foreground line is
+ * audible, all background lines are ducked to a lower volume; they come back up once the foreground
+ * has been quiet for a short while. Stopping takes the line off its list and fades the volume out
+ * in a coroutine, then stops and deactivates the source. Start and
  * stop events let controllers and script commands react. The skip-text input stops every character
  * line and the Pi line.
  */
@@ -52,17 +54,64 @@
         private AudioClip voEmptyAudio;
 
         /// <summary>
+        /// Volume of background lines while a foreground line is audible; 1 turns ducking off.
+        /// </summary>
+        [Header("Background ducking")]
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float duckedBackgroundVolume = 0.35f;
+
+        /// <summary>
+        /// Seconds a fade from volume 1 to 0 would take. A shallower duck is over sooner.
+        /// </summary>
+        [SerializeField]
+        [Range(0.01f, 5.0f)]
+        private float duckFadeDownTime = 0.3f;
+
+        /// <summary>
+        /// Seconds a fade from volume 0 to 1 would take when the background comes back.
+        /// </summary>
+        [SerializeField]
+        [Range(0.01f, 5.0f)]
+        private float duckFadeUpTime = 1.0f;
+
+        /// <summary>
+        /// Seconds the background stays ducked after the last foreground line, so that it does not
+        /// swell in the gaps of a conversation.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 5.0f)]
+        private float duckHoldTime = 0.5f;
+
+        /// <summary>
         /// Filled from voSourceTemplate, under a "VO Sources" child object created in Awake.
         /// </summary>
         private ObjectPool<AudioSource> voSources;
 
 
+        /// <summary>
+        /// Foreground lines, from their start until their stop begins.
+        /// </summary>
         [Header("RunTime Data")]
         [SerializeField]
         private List<VoiceOverData> activeData;
 
+        /// <summary>
+        /// Background lines, from their start until their stop begins. Their sources follow
+        /// backgroundVolume.
+        /// </summary>
         [SerializeField]
         private List<VoiceOverData> activeBackgroundData;
+
+        /// <summary>
+        /// Current volume shared by all background lines, between duckedBackgroundVolume and 1.
+        /// </summary>
+        private float backgroundVolume = 1.0f;
+
+        /// <summary>
+        /// Seconds left before the background may come back up.
+        /// </summary>
+        private float duckHoldRemaining;
 
         /// <summary>
         /// Keyed by character KeyId. An entry lasts from start until StopCharacterVoiceOver, even
@@ -132,6 +181,11 @@
             GameObject sourcesObject = new GameObject("VO Sources");
             sourcesObject.transform.SetParent(transform);
             voSources = new ObjectPool<AudioSource>(voSourceTemplate, sourcesObject.transform, 5);
+        }
+
+        private void Update()
+        {
+            updateBackgroundVolume();
         }
 
         private void OnEnable()
@@ -225,8 +279,10 @@
             // When no localised clip is found, voEmptyAudio plays instead so the source still has
             // a clip.
             source.clip = clip == null ? voEmptyAudio : clip;
-            // Reset because stopVoiceOver leaves a source at volume 0 when it deactivates it.
-            source.volume = 1.0f;
+            // Set on every start because stopVoiceOver leaves a source at volume 0 when it
+            // deactivates it. A background line joins at the shared level, so it does not start
+            // loud over a foreground line that is already playing.
+            source.volume = background ? backgroundVolume : 1.0f;
             source.Play();
 
             VoiceOverData data = new VoiceOverData(voRef, source);
@@ -245,16 +301,74 @@
 
         private IEnumerator stopVoiceOver(VoiceOverData data)
         {
-            // Waits for the fade from 1 to 0 to finish before the source is stopped and cleared.
-            yield return AudioSourceOperations.FadeVolume(data.audioSource, 1.0f, 0.0f, 0.05f);
+            // Removed before the fade, so that updateBackgroundVolume does not write to a source
+            // that is fading out. Each data object sits in only one of the lists; removing from
+            // both avoids tracking which one.
+            activeData.Remove(data);
+            activeBackgroundData.Remove(data);
+
+            // Fades from the current volume, because a ducked line is already below 1, and waits
+            // for the fade to finish before the source is stopped and cleared.
+            yield return AudioSourceOperations.FadeVolume(data.audioSource, data.audioSource.volume, 0.0f, 0.05f);
             data.audioSource.Stop();
             data.audioSource.clip = null;
             data.audioSource.gameObject.SetActive(false);
-
-            // Each data object sits in only one of the lists; removing from both avoids tracking
-            // which one.
-            activeData.Remove(data);
-            activeBackgroundData.Remove(data);
+        }
+
+        private void updateBackgroundVolume()
+        {
+            float targetVolume = updateDuckState() ? duckedBackgroundVolume : 1.0f;
+            // MoveTowards ends exactly on the target, so the sources are only written to while
+            // the level is moving.
+            if (backgroundVolume == targetVolume)
+            {
+                return;
+            }
+
+            float fadeTime = targetVolume < backgroundVolume ? duckFadeDownTime : duckFadeUpTime;
+            // Unscaled, because audio keeps playing at normal speed when the time scale changes.
+            backgroundVolume = Mathf.MoveTowards(backgroundVolume, targetVolume, Time.unscaledDeltaTime / fadeTime);
+
+            foreach (VoiceOverData data in activeBackgroundData)
+            {
+                data.audioSource.volume = backgroundVolume;
+            }
+        }
+
+        /// <summary>
+        /// Advances the hold timer by one frame and returns whether the background should be
+        /// ducked.
+        /// </summary>
+        private bool updateDuckState()
+        {
+            if (isForegroundAudible())
+            {
+                duckHoldRemaining = duckHoldTime;
+                return true;
+            }
+
+            if (duckHoldRemaining > 0.0f)
+            {
+                duckHoldRemaining -= Time.unscaledDeltaTime;
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool isForegroundAudible()
+        {
+            foreach (VoiceOverData data in activeData)
+            {
+                // A finished line stays listed until it is stopped, and the empty fallback clip
+                // has nothing to hear; neither needs the background to make room.
+                if (data.audioSource.isPlaying && data.audioSource.clip != voEmptyAudio)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void onSkipTextInputEvent()
